The automatic plate search forgets how its last request went. When a download fails, nothing follows until the next fifteen-minute check, so a brief server hiccup can leave a briefing without plates for a quarter of an hour. When the server answers but has no plates for an aerodrome, that aerodrome still goes into every later automatic request. Failed automatic searches should be tried again within a minute or so, backing off if failures continue. An aerodrome the server has no plates for should be asked about automatically once a day. Explicit searches must always go out.

The automatic search decides what to send from one thing only: what FindPlates returns for each registered aerodrome. If the result is null, or its ValidityTime plus 24 hours lies in the past, the aerodrome goes into the request. Nothing in that decision knows whether a request was already made, or how it ended. Two different outcomes, a failed download and a successful reply with nothing in it, therefore look the same to the next search: both are simply missing results.

The failure side shows in OnFinishedDownload. It acts only when e.Success is true, and a failed download falls through silently. The next chance comes from OnUpdateTimerTick, which searches only once DateTime.UtcNow has passed lastUpdateCheckTime plus fifteen minutes. Suppose the last check is at 09:58 and a search fails at 10:00. The timer stays quiet until its first tick after 10:13, although it wakes every minute and could act much sooner.

The empty side is the opposite fault. Say the server answers at 10:00 and the merged store still gives null for aerodrome A. If aerodrome B is registered at 10:05, the request carries both A and B, and A travels again on each later timer search. Whether the server sends an explicit empty entry for such an aerodrome I cannot tell from this code. If it does, FindPlates probably returns a non-null result and the day-old rule already covers it. If it does not, the repetition is endless.

I put the memory of outcomes into a small class, PlateSearchHistory, rather than spreading more fields through the manager. It holds the time of each empty answer per aerodrome, a count of consecutive failures and an optional retry time. Each method that depends on time takes it as an argument, so the rules can be checked with fixed times and without a running timer or a network.

For failures I schedule a retry one minute after the first, then two, four and eight minutes after each further one, and after four retries I leave it to the regular check. With the example above, the failure at 10:00 makes a retry due at 10:01. If each attempt fails promptly, the following ones fall due at 10:03, 10:07 and 10:15, and after that the fifteen-minute rhythm takes over until a download succeeds. The timer ticks once a minute, so a retry can start up to about a minute after it falls due.

Enqueuing the job again straight from OnFinishedDownload would be shorter, but it would hammer a server that is down, and it would resend a list fixed at the time of the first request. Going through the tick and PerformSearch means the list is built afresh, so aerodromes that have since been removed or answered drop out. If nothing needs searching by then, no job is enqueued at all.

Several searches can be outstanding together, because registering aerodromes one by one outside a bulk change starts a search each time. If five of them fail in a burst, counting each would jump straight to the end of the backoff. So a failure that arrives while a retry is already waiting changes nothing. The tick clears the waiting retry before it searches, whichever of the two conditions triggered it, so that the outcome of the new attempt can schedule the next one.

A due retry also moves lastUpdateCheckTime, just as the regular search does. That is right because a retry looks at every registered aerodrome, not only those in the failed request. A success resets the failure count but leaves a waiting retry in place: an older request may succeed after a newer one has failed, and in that case the retry is still useful. When it is not useful, it finds nothing to send.

For empty answers the history keeps an aerodrome out of automatic requests for 24 hours, the same age the code already accepts for real results. In the second example, registering B at 10:05 now sends only B, and A becomes eligible again after 10:00 the next day. I apply this only where FindPlates gives null. An aerodrome whose stored results are older than a day is still sent every time, because new plates are expected for it and holding it back could leave old charts standing for another day.

To record an empty answer, the completion handler has to know which aerodromes were asked about, and the reply alone does not say. The job's Data property already carries a product code or a country for the other searches, so I put the list of aerodromes there. It is a copy, since the explicit search receives a list that its caller may go on changing. Both searches build the same job apart from the handler, so CreateSearchJob now does it for both, with the same address, title and upload text.

The explicit search ignores the history when deciding what to send, so a user who asks for plates always gets a request. Its reply does feed the history, because an answer that the server has nothing is just as good from either path. Its failures schedule no retry: PlateExplicitDownloadFinished is still raised on success and failure alike, and the caller can decide what comes next.

A corrupt reply needs its own decision. Both handlers log the same warning today, and I keep that in one shared method, MergeSearchReply. It returns after the warning and records no empty answers, since an unreadable reply says nothing about any aerodrome. I also schedule no early retry for it: the same bytes would probably come back, and the user would see the warning several times in a few minutes. Such a search waits for the regular check, as it does now.

The planning code registers aerodromes in bulk and also clears the whole list through ClearEntities. I therefore let empty answers outlive registration; otherwise rebuilding the list would ask about the same aerodromes again. The history lives only in memory, so a restart asks afresh. It is keyed by Aerodrome, which probably compares consistently with the registered list. If a new instance ever counts as different, the only cost is one more request, which is what happens today.

Tests should pin the times on PlateSearchHistory directly: a failure at 10:00 is not due at 10:00:59 and is due at 10:01, a second failure while one is waiting leaves that time alone, a fifth consecutive failure schedules nothing, and a success brings the delay back to one minute. An empty answer should hold at exactly 24 hours and lapse just after. On the manager, a test should check that a corrupt reply gives one warning and leaves the aerodrome eligible, and that an explicit search goes out despite an earlier empty answer. Locking stays out of it: the handlers already change the plate store without any, so I assume the timer and the downloads report on one thread, which still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps a list of registered aerodromes and fetches their plate listings from the plate server
  * through a ConnectivityQueue, merging each parsed reply into the inherited plate store with
  * MergeResults. A search job is enqueued when requested directly, when an aerodrome is added, at
- * the end of a bulk change, or from a one-minute timer that searches at most every fifteen
- * minutes. The automatic paths send only aerodromes whose results are missing or more than a day
- * old. Replies arrive on DownloadFinished handlers, which parse the XML (decompressing country
+ * the end of a bulk change, or from a one-minute timer that searches every fifteen minutes, or
+ * sooner after a failed automatic search. The automatic paths send only aerodromes whose results
+ * are more than a day old, or missing with no reply in the last day to say the server has none.
+ * Replies arrive on DownloadFinished handlers, which parse the XML (decompressing country
  * replies first) and report through events. Corrupt data becomes a logged warning rather than an
  * exception.
  */
@@ -43,10 +44,16 @@
         /// </summary>
         private int changeCount = 0;
         /// <summary>
-        /// Starts at construction time, so the first timer-driven search waits more than fifteen
-        /// minutes; searches from AddEntity and EndBulkChanges do not move it.
+        /// Starts at construction time, so the first regular timer-driven search waits more than
+        /// fifteen minutes; searches from AddEntity and EndBulkChanges do not move it, but a retry
+        /// after a failed search does.
         /// </summary>
         private DateTime lastUpdateCheckTime = DateTime.UtcNow;
+        /// <summary>
+        /// Outcomes of earlier searches, which decide when the timer retries and which aerodromes
+        /// the automatic search leaves out.
+        /// </summary>
+        private PlateSearchHistory searchHistory = new PlateSearchHistory();
         private IndependentTimer updateTimer;
         private ConnectivityQueue connectivityQueue;
         private MessageLog messageLog;
@@ -179,14 +186,18 @@
         }
 
         /// <summary>
-        /// Example: an instance created at time T does nothing on its ticks at T+1 through T+15
-        /// minutes. The first tick after T+15 searches and restarts the fifteen-minute wait from
-        /// that moment.
+        /// Example: while no search fails, an instance created at time T does nothing on its ticks
+        /// at T+1 through T+15 minutes. The first tick after T+15 searches and restarts the
+        /// fifteen-minute wait from that moment. A due retry searches earlier and restarts the
+        /// wait in the same way.
         /// </summary>
         private void OnUpdateTimerTick(object sender, EventArgs e)
         {
-            if (DateTime.UtcNow > lastUpdateCheckTime.AddMinutes(15))
-            {
+            DateTime now = DateTime.UtcNow;
+            if (now > lastUpdateCheckTime.AddMinutes(15) || searchHistory.IsRetryDue(now))
+            {
+                // Cleared first, so that a failure of this search can schedule the next retry.
+                searchHistory.ClearRetry();
                 PerformSearch();
                 lastUpdateCheckTime = DateTime.UtcNow;
             }
@@ -253,7 +264,8 @@
         }
 
         /// <summary>
-        /// Searches the given aerodromes whatever their registration or result age, and throws
+        /// Searches the given aerodromes whatever their registration, result age or earlier empty
+        /// answers, and throws
         /// InvalidOperationException for an empty list. On completion,
         /// PlateExplicitDownloadFinished is raised whether or not the download succeeded.
         /// </summary>
@@ -262,15 +274,26 @@
             if (airfields.Count == 0)
                 throw new InvalidOperationException();
 
+            DownloadDataJob job = CreateSearchJob(airfields);
+            job.DownloadFinished += OnFinishedExplicitDownload;
+            connectivityQueue.EnqueueJob(job);
+        }
+
+        /// <summary>
+        /// Builds the job for an aerodrome search; the caller attaches the handler and enqueues it.
+        /// </summary>
+        private DownloadDataJob CreateSearchJob(List<Aerodrome> airfields)
+        {
             DownloadDataJob job = new DownloadDataJob(plateSearchJobGuid, "http://" + InternetConnectivity.ServerAddress + "/data/plates.aspx?action=search", "Finding Plates");
             job.SetUploadString(GenerateSearchRequest(airfields));
-            job.DownloadFinished += OnFinishedExplicitDownload;
-            connectivityQueue.EnqueueJob(job);
+            // A copy, so MergeSearchReply sees the aerodromes that were really asked about.
+            job.Data = new List<Aerodrome>(airfields);
+            return job;
         }
 
         /// <summary>
         /// Builds one request for the registered aerodromes that need refreshing, and enqueues
-        /// nothing when all of them are current.
+        /// nothing when all of them are current or known to have no plates.
         /// </summary>
         private void PerformSearch()
         {
@@ -282,8 +305,15 @@
                 // past, so the aerodrome is searched again; results 10 hours old are skipped.
                 AirfieldPlateResults docResults = FindPlates(airfield);
 
-                // still need to search this one
-                if (docResults == null || docResults.ValidityTime.AddHours(24) < DateTime.UtcNow)
+                // Missing results are not asked for again while an empty answer is current; old
+                // results always are.
+                bool needsSearch;
+                if (docResults == null)
+                    needsSearch = !searchHistory.HasCurrentEmptyAnswer(airfield, DateTime.UtcNow);
+                else
+                    needsSearch = docResults.ValidityTime.AddHours(24) < DateTime.UtcNow;
+
+                if (needsSearch)
                 {
                     searchAirfields.Add(airfield);
                 }
@@ -291,8 +321,7 @@
 
             if (searchAirfields.Count > 0)
             {
-                DownloadDataJob job = new DownloadDataJob(plateSearchJobGuid, "http://" + InternetConnectivity.ServerAddress + "/data/plates.aspx?action=search", "Finding Plates");
-                job.SetUploadString(GenerateSearchRequest(searchAirfields));
+                DownloadDataJob job = CreateSearchJob(searchAirfields);
                 job.DownloadFinished += OnFinishedDownload;
                 connectivityQueue.EnqueueJob(job);
             }
@@ -384,17 +413,7 @@
         private void OnFinishedExplicitDownload(object sender, DownloadDataFinishedEventArgs e)
         {
             if (e.Success)
-            {
-                try
-                {
-                    List<AirfieldPlateResults> results = ParseSearchResults(e.DownloadedBytes);
-                    base.MergeResults(new List<AirfieldPlate>(), results);
-                }
-                catch (Exception)
-                {
-                    messageLog.ShowMessage(new Message(string.Format(LanguageStrings.NoticeWebDataCorruption, "Plate"), MessageSeverity.Warning));
-                }
-            }
+                MergeSearchReply((DownloadDataJob)sender, e.DownloadedBytes);
 
             // Raised on failure too, so a caller waiting on an explicit search always gets a
             // completion signal.
@@ -402,23 +421,41 @@
         }
 
         /// <summary>
-        /// Handles timer and registration searches; a failed download is silent, and a parse error
-        /// only logs a warning.
+        /// Handles timer and registration searches; a failed download is silent but schedules a
+        /// retry, and a parse error only logs a warning.
         /// </summary>
         private void OnFinishedDownload(object sender, DownloadDataFinishedEventArgs e)
         {
             if (e.Success)
             {
-                try
-                {
-                    List<AirfieldPlateResults> results = ParseSearchResults(e.DownloadedBytes);
-                    base.MergeResults(new List<AirfieldPlate>(), results);
-                }
-                catch (Exception)
-                {
-                    messageLog.ShowMessage(new Message(string.Format(LanguageStrings.NoticeWebDataCorruption, "Plate"), MessageSeverity.Warning));
-                }
-            }
+                searchHistory.RecordSuccess();
+                MergeSearchReply((DownloadDataJob)sender, e.DownloadedBytes);
+            }
+            else
+                searchHistory.RecordFailure(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Merges the reply to an aerodrome search, then remembers which of the requested
+        /// aerodromes still have no results.
+        /// </summary>
+        private void MergeSearchReply(DownloadDataJob job, byte[] data)
+        {
+            try
+            {
+                List<AirfieldPlateResults> results = ParseSearchResults(data);
+                base.MergeResults(new List<AirfieldPlate>(), results);
+            }
+            catch (Exception)
+            {
+                // A corrupt reply says nothing about any aerodrome, so no answer is recorded.
+                messageLog.ShowMessage(new Message(string.Format(LanguageStrings.NoticeWebDataCorruption, "Plate"), MessageSeverity.Warning));
+                return;
+            }
+
+            foreach (Aerodrome airfield in (List<Aerodrome>)job.Data)
+                if (FindPlates(airfield) == null)
+                    searchHistory.RecordEmptyAnswer(airfield, DateTime.UtcNow);
         }
 
         private List<AirfieldPlateResults> ParseSearchResults(byte[] data)
@@ -526,6 +563,63 @@
         public IEnumerable<Aerodrome> RegisteredAirfields
         {
             get { return registeredAirfields; }
+        }
+    }
+
+    /// <summary>
+    /// Remembers how earlier plate searches ended. Callers pass in the current UTC time.
+    /// </summary>
+    class PlateSearchHistory
+    {
+        private const int MaximumRetries = 4;
+
+        private Dictionary<Aerodrome, DateTime> emptyAnswers = new Dictionary<Aerodrome, DateTime>();
+        private int failureCount = 0;
+        private DateTime? retryTime;
+
+        public void RecordEmptyAnswer(Aerodrome airfield, DateTime now)
+        {
+            emptyAnswers[airfield] = now;
+        }
+
+        /// <summary>
+        /// True for 24 hours after the server answered without plates for the aerodrome.
+        /// </summary>
+        public bool HasCurrentEmptyAnswer(Aerodrome airfield, DateTime now)
+        {
+            DateTime answerTime;
+            return emptyAnswers.TryGetValue(airfield, out answerTime) && answerTime.AddHours(24) >= now;
+        }
+
+        /// <summary>
+        /// Schedules retries 1, 2, 4 and 8 minutes after consecutive failures, then none until a
+        /// success. Failures that arrive while a retry is waiting count as one.
+        /// </summary>
+        public void RecordFailure(DateTime now)
+        {
+            if (retryTime.HasValue || failureCount >= MaximumRetries)
+                return;
+
+            retryTime = now.AddMinutes(1 << failureCount);
+            failureCount++;
+        }
+
+        /// <summary>
+        /// Leaves a waiting retry in place, as it may belong to a different request.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            failureCount = 0;
+        }
+
+        public bool IsRetryDue(DateTime now)
+        {
+            return retryTime.HasValue && now >= retryTime.Value;
+        }
+
+        public void ClearRetry()
+        {
+            retryTime = null;
         }
     }
 
